When a connected player has nothing to answer in the message center, the popup shows a blank slot list with an Accept All button above nothing. This happens with no game friends, with friends but no pending requests, and again once the last request is answered. The empty panel's text for connected players is chosen but never appears.

In all three cases the popup should show the empty panel with that text, without the connect button and without the slot list or Accept All. Logged-out players should keep seeing the connect panel, and pending requests should still be listed as before.

The window has two halves, MainWindow/Empty and MainWindow/SlotsBG, and today the choice between them rests on one question: is the state NOT_CONNECTED? If so, the empty panel is on and the slot background is off. In every other state it is the other way round, whether or not there is a single slot to put in the list.

That makes one piece of the present code pointless. GetDescriptionLockitByState returns MessageCenterPopup_DescriptionConnected for NO_GAME_FRIENDS, and SetWindowByState writes it into MainWindow/Empty/Description. In that same state the panel holding the text has just been switched off, so the connected wording can never be read. The key exists for a screen that the visibility rule does not allow, so the rule is what I want to correct.

Take a logged-in player with zero game friends. Under the present lines RefreshState gives NO_GAME_FRIENDS, Empty becomes inactive, SlotsBG becomes active, and DestroySlots runs because the state is not HAS_GAME_FRIENDS. The result is a bare list with the Accept All button on it. Under the new lines the state is the same, but Empty is active, SlotsBG is inactive, the connect button is hidden and the connected description is finally on screen.

The second gap is in RefreshState itself. A logged-in player with four friends and zero requests gets HAS_GAME_FRIENDS today, since only the friend count is consulted, and CreateSlots then has nothing to add. I need a state for this, so I add NO_REQUESTS, chosen when there are game friends but Services.RequestService.Requests is empty. With four friends and two requests the state remains HAS_GAME_FRIENDS and two slots are built, as now.

I could instead leave the states alone and test IdToSlot.Count inside SetWindowByState. That does not fit well, because the panels and the description are set before the slots are created, so the count would be read too early or the method would need reordering. A named state keeps the existing pattern, where one method decides and the other only displays. It also keeps HAS_GAME_FRIENDS as the only state that builds slots.

The empty panel also contains the connect button, which makes no sense for somebody who is already logged in. I switch MainWindow/Empty/ButtonConnectAnim by the NOT_CONNECTED test on every pass, on as well as off, so a later logged-out opening gets it back even if the same popup object is reused. The Facebook connector probably touches that button too. It has to be checked that it does not turn the object on again by itself after a login.

The third case arises while the popup is open. When a single request is finished, the present code removes its slot and enables the buttons, and nothing looks at whether that was the last one. With one open slot, answering it leaves IdToSlot.Count at 0 and the slot background still showing. The new code notices the zero, moves to NO_REQUESTS and redraws the window, so the player sees the empty panel straight away.

For that moment I deliberately do not rerun RefreshState. It reads the service's list, and I cannot assume the list has already dropped the answered request when the result arrives. If it has not, a rerun would choose HAS_GAME_FRIENDS and build a slot for something the player has just answered. The slots are what the player actually sees, so their count is the right thing to ask. A request that arrives in the meantime simply waits for the next opening.

Order matters in the finishing step. I remove the slot, enable the buttons, and only then swap the panels. Whether the base enableButtons reaches children of an inactive object is something I would rather not depend on. If it does not, hiding the slot list first could leave Accept All disabled for a later opening. Enabling while the old panel is still up avoids the question, and the panel that appears afterwards is usable under either behaviour.

Three places finish a single request in the same way: the accept path for a request the service no longer holds, and the two successful deletion results. Each calls Remove(currentModel.id) followed by enableButtons. Adding the same third call to each would invite one of them to be forgotten later, so I gather the sequence in one private method and call it from all three. The sentCount increments stay where they are, after it, so the accept path for a vanished request still counts nothing.

Accept All finishes many requests at once and needs the check too. With five open slots it adds five to sentCount, destroys the slots and enables the buttons, and now also switches to the empty panel. The count is still taken before the slots are cleared. The check does nothing unless the state is HAS_GAME_FRIENDS and no slot is left, so a second success result finds NO_REQUESTS and returns without redrawing.

The description method becomes simpler if I turn it round: NOT_CONNECTED gets the not-connected text and everything else gets the connected one. For HAS_GAME_FRIENDS the chosen key changes, but that text sits on a panel which is hidden in that state, so no player sees a difference. The wording behind the connected key should be read once in each language, because it was probably written with missing friends in mind and now also serves a player who has friends and no requests.

One consequence deserves to be stated plainly. A connected player without game friends loses the Accept All button, even if the service holds requests for them. Today that button sits over a list from which the slots have been cleared, so the player would be accepting things never shown. Hiding it along with the list is what the request asks for. Callers are not affected: the popup service goes on creating the popup and calling Build, whose signature and return value stay the same.

A test should pin down the panel choice for each state: logged out, connected with zero friends, friends with zero requests, and friends with two requests. For each it should check both panels, the connect button and, where the empty panel shows, the description key. It should then answer two slots one after the other, expecting the list to survive the first and give way after the second, and run Accept All over several slots with the same ending. A cancelled result should leave the slot and the list in place. Several comments speak of the old two-way choice, so I bring those into line as well.

@@ -1,7 +1,9 @@
 /*
  * Lists incoming friend requests as slots and lets the player answer them one at a time or all at
- * once. Build picks a state from the Facebook login and the game friend count, then shows either
- * the connect panel or the slot list. Each slot calls SendReply or SendAccept. These store the
+ * once. Build picks a state from the Facebook login, the game friend count and the pending
+ * requests, then shows either the slot list or the empty panel. The empty panel offers the login
+ * to a logged-out player and tells a connected one that nothing is waiting; it also replaces the
+ * list once the last slot is answered. Each slot calls SendReply or SendAccept. These store the
  * request in currentModel, disable every button and subscribe a self-removing handler to the
  * request service. Success removes the slot and counts it, cancel re-enables the buttons, and any
  * other result closes the popup with a no-internet quit state. Closing always goes through the
@@ -26,14 +28,17 @@
         public static string GUI = "MessageCenterScreen";
 
         /// <summary>
-        /// Chosen by RefreshState. NOT_CONNECTED shows the connect panel, and only HAS_GAME_FRIENDS
-        /// builds slots.
+        /// Chosen by RefreshState. NOT_CONNECTED shows the empty panel with the connect button,
+        /// NO_GAME_FRIENDS and NO_REQUESTS show it without that button, and only HAS_GAME_FRIENDS
+        /// shows the list and builds slots. NO_REQUESTS is also entered when the last slot of an
+        /// open popup is answered.
         /// </summary>
         private enum MessageCenterPopupState
         {
             NONE,
             NOT_CONNECTED,
             NO_GAME_FRIENDS,
+            NO_REQUESTS,
             HAS_GAME_FRIENDS,
         }
 
@@ -197,8 +202,7 @@
             }
             else
             {
-                Remove(currentModel.id);
-                enableButtons();
+                FinishCurrentRequest();
             }
         }
 
@@ -232,7 +236,8 @@
 
         /// <summary>
         /// Login is checked first, so a logged-out player is NOT_CONNECTED whatever the friend list
-        /// holds; a logged-in player with zero game friends gets NO_GAME_FRIENDS.
+        /// holds; a logged-in player with zero game friends gets NO_GAME_FRIENDS. With game friends
+        /// the pending requests decide between NO_REQUESTS and HAS_GAME_FRIENDS.
         /// </summary>
         private void RefreshState()
         {
@@ -240,25 +245,36 @@
             {
                 state = MessageCenterPopupState.NOT_CONNECTED;
             }
-            else if (HasGameFriends())
+            else if (!HasGameFriends())
+            {
+                state = MessageCenterPopupState.NO_GAME_FRIENDS;
+            }
+            else if (Services.RequestService.Requests.Count == 0)
+            {
+                state = MessageCenterPopupState.NO_REQUESTS;
+            }
+            else
             {
                 state = MessageCenterPopupState.HAS_GAME_FRIENDS;
             }
-            else
-            {
-                state = MessageCenterPopupState.NO_GAME_FRIENDS;
-            }
         }
 
         private void SetWindowByState()
         {
-            // The connect panel and the slot background exclude each other: exactly one of them is
-            // active in any state.
-            getChild("MainWindow/Empty").gameObject.SetActive(state == MessageCenterPopupState.NOT_CONNECTED);
-            getChild("MainWindow/SlotsBG").gameObject.SetActive(state != MessageCenterPopupState.NOT_CONNECTED);
-
-            // NO_GAME_FRIENDS selects the connected description; every other state selects the
-            // not-connected one.
+            bool showSlots = state == MessageCenterPopupState.HAS_GAME_FRIENDS;
+
+            // The empty panel and the slot background exclude each other: exactly one of them is
+            // active in any state. The accept-all button lives under the slot background, so it is
+            // only offered together with slots.
+            getChild("MainWindow/Empty").gameObject.SetActive(!showSlots);
+            getChild("MainWindow/SlotsBG").gameObject.SetActive(showSlots);
+
+            // A connected player has no use for the login, so the empty panel drops its button. It
+            // is set in both directions because a later opening may be logged out again.
+            getChild("MainWindow/Empty/ButtonConnectAnim").gameObject.SetActive(state == MessageCenterPopupState.NOT_CONNECTED);
+
+            // NOT_CONNECTED selects the not-connected description; every other state selects the
+            // connected one.
             getTextField("MainWindow/Empty/Description").text = Services.TranslationService.Translate(GetDescriptionLockitByState());
             getTextField("MainWindow/SlotsBG/ButtonAcceptAllAnim/ButtonAcceptAll/Text").text = Services.TranslationService.Translate("MessageCenterPopup_ButtonSendAndAccept");
 
@@ -418,14 +434,43 @@
             IdToSlot.Clear();
         }
 
+        /// <summary>
+        /// Common end of a single answered request: its slot goes away, the buttons come back, and
+        /// the empty panel takes over if that was the last slot.
+        /// </summary>
+        private void FinishCurrentRequest()
+        {
+            Remove(currentModel.id);
+            enableButtons();
+            ShowEmptyIfAllAnswered();
+        }
+
+        /// <summary>
+        /// Swaps the slot list for the empty panel when no slot is left. Call it after
+        /// enableButtons, so the list is not hidden while its buttons are still disabled.
+        /// </summary>
+        private void ShowEmptyIfAllAnswered()
+        {
+            // The slots are counted rather than the service's requests, because the service may
+            // still hold a request that has just been answered.
+            if (state != MessageCenterPopupState.HAS_GAME_FRIENDS || IdToSlot.Count > 0)
+            {
+                return;
+            }
+
+            state = MessageCenterPopupState.NO_REQUESTS;
+
+            SetWindowByState();
+        }
+
         private string GetDescriptionLockitByState()
         {
-            if (state == MessageCenterPopupState.NO_GAME_FRIENDS)
-            {
-                return "MessageCenterPopup_DescriptionConnected";
-            }
-
-            return "MessageCenterPopup_DescriptionNotConnected";
+            if (state == MessageCenterPopupState.NOT_CONNECTED)
+            {
+                return "MessageCenterPopup_DescriptionNotConnected";
+            }
+
+            return "MessageCenterPopup_DescriptionConnected";
         }
 
         private void ShowMessageCenter()
@@ -472,8 +517,7 @@
 
             if (result == RequestResult.Success)
             {
-                Remove(currentModel.id);
-                enableButtons();
+                FinishCurrentRequest();
 
                 sentCount++;
             }
@@ -502,8 +546,7 @@
                     Services.DataStoreService.ActionHelper.Lives("gained", "gift");
                 }
 
-                Remove(currentModel.id);
-                enableButtons();
+                FinishCurrentRequest();
                 sentCount++;
             }
             else if (result == RequestResult.Cancel)
@@ -526,6 +569,7 @@
 
                 DestroySlots();
                 enableButtons();
+                ShowEmptyIfAllAnswered();
             }
             else if (result == RequestResult.Cancel)
             {
